Every SQL statement in the units-of-measurement import and export is set up by hand with the same steps: set the text, set the command type, clear the parameters, add new ones one by one. This happens in five places on commands that are reused across statements. A step is easy to forget, and stale parameters or a stale command type would then reach the next statement. The line import also reads the unit id from the payload twice. I want one consistent way to prepare each statement, and the unit id read once per line. Nothing sent to the database and no result may change.

The class talks to SQL Server in five spots, and each one prepares its command by hand. ПометитьОтсутствующие sets CommandText to the mark-deleted update, sets CommandType to Text, clears Parameters and adds the Distributor parameter. ОбработатьСтроку does this twice per data line. It sets StoredProcedure and "Update_units_of_measurement" with four parameters, then switches to Text for the insert into #units_of_measurement with two parameters. СоздатьВременнуюТаблицу sets text and type on its own short-lived command. ПолучитьДанныеДляОбмена clears and adds the dataTable and DeviceID parameters and then sets CommandText. getList clears, adds Distributor and sets CommandText.

This matters because the same SqlCommand is reused. In Обработать one команда carries every line's upsert, every insert into the temp table, then the mark step and finally the exchange-date update. Each of those must clear the previous statement's parameters and set its own command type. The insert after the stored procedure call only works because it remembers to switch CommandType back to Text. In ПолучитьДанныеДляОбмена the command has just been handed to common.УдалениеНедоЗагруженного and common.ПодготовкаДанных. The SELECT there never sets CommandType at all and relies on whatever those calls left behind. Because the sequence is repeated by hand, it is also written in a different order in each place. Sometimes the parameters come first, sometimes the text, sometimes the type.

I plan one private static method in the class that takes the command, the statement text, the command type and a params array of SqlParameter. It sets the text and the type, clears Parameters and adds the given ones with AddRange. It is static so that getList, which is static, can use it too. Every statement in the file then goes through it. The type is always stated next to the text it belongs to, and the parameters are always replaced as a whole.

I considered a smaller step: leave the call sites alone and only factor out the two statements in ОбработатьСтроку. That fixes the busiest spot, but the class would still have two styles. The export query would still be the one statement that never states its command type. A wider wrapper that also opens the connection and creates the command is more than I need. Обработать depends on keeping one connection alive for the temp table's lifetime, so hiding the connection behind a helper would make that dependence harder to see. Preparing the command is the repeated part, so that is the part I factor out.

In ОбработатьСтроку both statements call common.ПолучитьПолеСтрока(СтруктураСтроки, 1) for the id. I read it once into a local and pass that local to both parameters. The upsert and the temp-table row then get the id from the same read. That is the pairing ПометитьОтсутствующие depends on: a unit written by the upsert must be recorded as present. Name is still read with ПолучитьПолеСтрока(СтруктураСтроки, 2), and the Deleted parameter is still constructed as new SqlParameter("Deleted", false). The comment about clearing an earlier deletion flag stays attached to that parameter.

Take the line "1;U1;kg" for distributor D. Today it calls Update_units_of_measurement with id "U1", Name "kg", Distributor "D" and Deleted false, then runs the insert with id "U1" and Distributor "D". With the helper the same two statements run with the same values in the same order. The only difference is that "U1" is taken from the split array once instead of twice. A line coded "*" still returns before anything is prepared. A "5" line still only parses the date.

For a full payload "1;U1;kg", then "*;*", with U1 and U2 stored for D, the temp table ends up holding U1. ПометитьОтсутствующие then runs its update with the single Distributor parameter set to "D", and U2 gets Deleted = 1 as before. The statement text is untouched, so the left join and the distributor filter stay as they are.

The temp-table creation keeps its own command inside the using block, as the comment in Обработать describes. I pass the CREATE TABLE text and CommandType.Text with no parameters. The params array is then empty and AddRange adds nothing. The command is fresh, so clearing its parameters is a no-op. The column definitions inside the literal stay character for character.

The export query is the one place where the helper states something the current lines leave implicit, namely CommandType.Text. The statement is a plain SELECT ... for xml path(''). If the command were still in StoredProcedure mode after common.ПодготовкаДанных, the current code would already fail when it treats that text as a procedure name. So the type is probably already Text at that point, and setting it explicitly changes nothing except making the intent visible. The dataTable and DeviceID parameters keep their names and values. The packet header, the "*;*" marker and the reading loop are untouched.

In getList the command is newly created, so its type is Text by default. The helper sets the same value, and the Distributor parameter still carries ws_id. The client objects built from the reader do not change, and SendToCloud, which calls getList, does not change either.

Names other code relies on stay as they are. Обработать, ПолучитьДанныеДляОбмена, НаименованиеТаблицы, getList and SendToCloud keep their signatures. Callers that construct the class with a distributor and connection string, call Обработать on the received bytes and confirm the load by НаименованиеТаблицы get the same bool and the same database effects. The new method is private, so nothing outside the class sees it.

Parameter naming stays as it is now: the names are written without the @ prefix in every place, and SqlClient accepts that form. I keep it that way so no statement sees a different parameter name. The overload resolution of each SqlParameter constructor does not change either, because the objects are created exactly as before and only passed through an array.

A test should pin down that the command is clean between statements. After a "1;U1;kg" line, the insert must carry exactly two parameters, id and Distributor, with no Name or Deleted left over from the stored procedure call. Its CommandType must be Text. After ПолучитьДанныеДляОбмена prepares its query, the command must hold exactly dataTable and DeviceID. A full-payload import should still flag the units missing from the payload and leave the listed ones untouched. An incremental payload without "*;*" should leave the Deleted flags of units not listed in it as they were.

One caveat I still have to check is that nothing in the common helpers expects parameters that ПолучитьДанныеДляОбмена used to leave on the command. The old code cleared them at the same point, before its own query, so no difference should arise there.

@@ -112,23 +112,32 @@
                 Left join #units_of_measurement cl2 on cl2.id = cl.id and cl2.Distributor = cl.Distributor
             where cl2.id  is null AND cl.Distributor = @Distributor
             ";
-            Команда.CommandText = text;
-            Команда.CommandType = CommandType.Text;
+            ПодготовитьКоманду(Команда, text, CommandType.Text,
+                new SqlParameter("Distributor", DistributorID));
+            Команда.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Prepares Команда for its next statement: sets the text and the command type and replaces
+        /// every parameter left from the previous statement with the given ones. The same command
+        /// is reused across statements, so each one states its type and its full parameter set.
+        /// </summary>
+        private static void ПодготовитьКоманду(SqlCommand Команда, string Текст, CommandType Тип, params SqlParameter[] Параметры)
+        {
+            Команда.CommandText = Текст;
+            Команда.CommandType = Тип;
             Команда.Parameters.Clear();
-            Команда.Parameters.Add(new SqlParameter("Distributor", DistributorID));
-            Команда.ExecuteNonQuery();
+            Команда.Parameters.AddRange(Параметры);
         }
 
         private void СоздатьВременнуюТаблицу(SqlConnection подключение)
         {
             using (SqlCommand cmd = подключение.CreateCommand())
             {
-
-                cmd.CommandText = @"CREATE TABLE #units_of_measurement(
+                ПодготовитьКоманду(cmd, @"CREATE TABLE #units_of_measurement(
 	            [id] [nvarchar](50) NULL,
 	            [Distributor] [nvarchar](50) NULL
-                )";
-                cmd.CommandType = CommandType.Text;
+                )", CommandType.Text);
                 cmd.ExecuteNonQuery();
             }
           
@@ -146,24 +155,23 @@
 
             if (кодЗаписи == "1" || кодЗаписи == "2")
             {
-                Команда.CommandType = CommandType.StoredProcedure;
-                Команда.CommandText = "Update_units_of_measurement";
-                Команда.Parameters.Clear();
-                Команда.Parameters.Add(new SqlParameter("id", common.ПолучитьПолеСтрока(СтруктураСтроки, 1)));
-                Команда.Parameters.Add(new SqlParameter("Name", common.ПолучитьПолеСтрока(СтруктураСтроки, 2)));
-                Команда.Parameters.Add(new SqlParameter("Distributor", DistributorID));
-                // Passing Deleted = false means that listing a unit again in a later payload
-                // clears an earlier deletion flag.
-                Команда.Parameters.Add(new SqlParameter("Deleted", false));
+                // Read once so the upsert and the temp-table row always carry the same id.
+                string id = common.ПолучитьПолеСтрока(СтруктураСтроки, 1);
+
+                ПодготовитьКоманду(Команда, "Update_units_of_measurement", CommandType.StoredProcedure,
+                    new SqlParameter("id", id),
+                    new SqlParameter("Name", common.ПолучитьПолеСтрока(СтруктураСтроки, 2)),
+                    new SqlParameter("Distributor", DistributorID),
+                    // Passing Deleted = false means that listing a unit again in a later payload
+                    // clears an earlier deletion flag.
+                    new SqlParameter("Deleted", false));
                 Команда.ExecuteNonQuery();
 
                 // Recording the id marks the unit as present, so ПометитьОтсутствующие leaves it
                 // alone.
-                Команда.CommandText = "insert into #units_of_measurement values(@id, @Distributor)";
-                Команда.CommandType = CommandType.Text;
-                Команда.Parameters.Clear();
-                Команда.Parameters.Add(new SqlParameter("id", common.ПолучитьПолеСтрока(СтруктураСтроки, 1)));
-                Команда.Parameters.Add(new SqlParameter("Distributor", DistributorID));
+                ПодготовитьКоманду(Команда, "insert into #units_of_measurement values(@id, @Distributor)", CommandType.Text,
+                    new SqlParameter("id", id),
+                    new SqlParameter("Distributor", DistributorID));
                 Команда.ExecuteNonQuery();
 
             }
@@ -220,10 +228,9 @@
 
                 text += "for xml path('')) ";
 
-                команда.Parameters.Clear();
-                команда.Parameters.Add(new SqlParameter("dataTable", НаименованиеТаблицы));
-                команда.Parameters.Add(new SqlParameter("DeviceID", DeviceID));
-                команда.CommandText = text;
+                ПодготовитьКоманду(команда, text, CommandType.Text,
+                    new SqlParameter("dataTable", НаименованиеТаблицы),
+                    new SqlParameter("DeviceID", DeviceID));
                 using (SqlDataReader reader = команда.ExecuteReader())
                 {
                     if (reader != null && !reader.IsClosed)
@@ -268,9 +275,8 @@
                                      where t1.[Distributor] = @Distributor ";
 
 
-            команда.Parameters.Clear();
-            команда.Parameters.Add(new SqlParameter("Distributor", ws_id));
-            команда.CommandText = text;
+            ПодготовитьКоманду(команда, text, CommandType.Text,
+                new SqlParameter("Distributor", ws_id));
             using (SqlDataReader dr = команда.ExecuteReader())
             {
 
